Every case in the printer monitor tests sends a print JSON that holds exactly one item. The monitor and the SignalR client both deliver lists, though, and a real order usually holds a customer receipt and a kitchen ticket in the same payload. Nothing checks that each item in such a list is printed separately, or that each one keeps only its own QR code. I want the tests to be able to build a JSON with several items. I also want a model 0 case showing that a two-item list becomes two separate PDFs, each with its own text, and that only the item that carries a QR code shows one.

Right now `Json` builds one anonymous item and always wraps it in a single-element array before serializing. `Imprimir` deserializes a `List<ImprimirTextoDado>` and loops over it. For each item it calls `ImprimirTextoCozinha` when `cozinha` is set, otherwise `ImprimirTexto`. The loop is never driven past one pass, because every test JSON has length one. This is a gap in what the tests exercise, and it is not a bug in the helpers.

Length matters because the likely failure modes only show up with several items. One item could overwrite the other's output. A QR code from the first item could leak onto the second page. The kitchen branch and the normal branch could end up in the same job. A single-item JSON can't reveal any of these.

The smallest way to get multi-item payloads is to split the current helper in two. One piece builds a single item object with the same property names and defaults. The other serializes any number of those items as an array. `Json` keeps its exact signature and result and just composes the two, so every existing test still sends the same JSON. I'm not adding a `List<>` parameter to `Json`. That would make the common single-item call noisier and would mix "describe an item" with "describe a payload". A `params object[]` serializer is enough, because Newtonsoft serializes each element by its runtime anonymous type and produces the same property names as before. The comment that explains the one-element array moves onto `Json`. The comment about matching `ImprimirTextoDado` stays with the item builder, so neither comment becomes false.

For the new case I use model 0 and the default queue. That is the only model whose output I can separate per item, since each print produces its own PDF that `Impressoras.NovosPdfs` can wait for. The text-file models write to one fixed file name per port (`USB.txt`, `COM3.txt`), or to `DarumaFrameWork.txt` for model 51. Two items there would give overwrite-or-append behaviour that I haven't pinned down, so I leave those models alone.

The payload has two items. The first is normal, with "CONTA MESA 7\nTOTAL 18,50" and the QR content "NFCE 456". The second is a kitchen item with "PEDIDO COZINHA\nSUCO 1 x 6,00" and an empty QR code. Under the current helpers this payload can't be written without hand-building JSON. With the new helpers, `Imprimir` should call `ImprimirTexto` once and `ImprimirTextoCozinha` once. `NovaPasta` gives a fresh directory, so there is probably no `cozinha.txt` there, and the kitchen print should go to the default queue like the normal one. I therefore expect two new PDFs.

The order in which CUPS finishes the two jobs isn't something I want to depend on. So I don't index into the result. I pick each PDF with `Single` on its distinctive text and then assert that the two picks differ. That proves the items did not collapse into one document. The texts are chosen so neither marker string is a substring of the other item's text.

The QR assertions are the sharpest part. The receipt's PDF must decode to exactly `{"NFCE 456"}`, matching the shape used in the existing single-item test. The kitchen PDF must decode to no codes at all, which catches a QR code carried over between items. I use plain text for the QR content rather than another address. The remaining checks confirm that the second line of each item ("TOTAL 18,50", "SUCO 1 x 6,00") lands in the same PDF as its first line.

Edge cases I'm leaving alone include an empty list, which would need a "no new PDF" wait whose semantics in `NovosPdfs` I'd have to check first. Named-queue routing with several items is also out, since `ImpressoraNomeadaSubstituiAPadrao` already covers the routing itself. No existing assertion changes or loosens. `Imprimir`, `Impressoras` and the production calls stay as they are. The only shared change is the internal reshaping of the private JSON helpers.

@@ -34,11 +34,10 @@
             }
         }
 
-        private static string Json(int modelo, string porta, string texto, bool cozinha = false, string qrCode = "", string caminho = "")
+        private static object Item(int modelo, string porta, string texto, bool cozinha = false, string qrCode = "", string caminho = "")
         {
-            // Property names must match ImprimirTextoDado for JsonConvert to fill them. The item
-            // is wrapped in a one-element array because Imprimir reads a list.
-            var item = new
+            // Property names must match ImprimirTextoDado for JsonConvert to fill them.
+            return new
             {
                 id = 1,
                 impNaoFiscais = new { IdModelo = modelo, PortaCom = porta, TamFonte = 8, TamFonteCozinha = 12, CaminhoImpressora = caminho },
@@ -46,7 +45,18 @@
                 cozinha,
                 qrCode
             };
-            return JsonConvert.SerializeObject(new[] { item });
+        }
+
+        private static string Json(int modelo, string porta, string texto, bool cozinha = false, string qrCode = "", string caminho = "")
+        {
+            // The item is wrapped in a one-element array because Imprimir reads a list.
+            return Lista(Item(modelo, porta, texto, cozinha, qrCode, caminho));
+        }
+
+        private static string Lista(params object[] itens)
+        {
+            // Several items in one JSON, as an order with a receipt and a kitchen ticket arrives.
+            return JsonConvert.SerializeObject(itens);
         }
 
         [Fact]
@@ -63,6 +73,29 @@
             Assert.Contains("X-BURGUER 2 x 15,00", texto);
             Assert.Contains("TOTAL 30,00", texto);
             Assert.Equal(new[] { "https://exemplo.com.br/nfce?p=123" }, Impressoras.CodigosDaPagina(pdf));
+        }
+
+        [Fact]
+        public void Modelo0ImprimeCadaItemDaListaComSeuQRCode()
+        {
+            Impressoras.NovaPasta();
+            string[] antes = Impressoras.Pdfs();
+
+            // A normal item with a QR code and a kitchen item without one: each item becomes its
+            // own PDF, and only the first carries the code.
+            Imprimir(Lista(
+                Item(0, "", "CONTA MESA 7\nTOTAL 18,50", qrCode: "NFCE 456"),
+                Item(0, "", "PEDIDO COZINHA\nSUCO 1 x 6,00", cozinha: true)));
+
+            string[] pdfs = Impressoras.NovosPdfs(antes, 2).ToArray();
+            Assert.Equal(2, pdfs.Length);
+            string conta = pdfs.Single(p => Impressoras.Texto(p).Contains("CONTA MESA 7"));
+            string cozinha = pdfs.Single(p => Impressoras.Texto(p).Contains("PEDIDO COZINHA"));
+            Assert.NotEqual(conta, cozinha);
+            Assert.Contains("TOTAL 18,50", Impressoras.Texto(conta));
+            Assert.Contains("SUCO 1 x 6,00", Impressoras.Texto(cozinha));
+            Assert.Equal(new[] { "NFCE 456" }, Impressoras.CodigosDaPagina(conta));
+            Assert.Empty(Impressoras.CodigosDaPagina(cozinha));
         }
 
         [Fact]
